The constants for the configuration window's fixed pages list view ids, caption tags, button ids, parameter tags, help topics and text keys, but nothing says which belong together. Code that holds a view id or a control tag has to know the matching text key or help topic by itself, and the names alone do not always give it away. We want one place that answers, for each of these ids, which text key it shows, and for each view, which help topic it opens. An unknown id should give no answer rather than an error. All existing constants and their values must stay as they are.

What stands here today is a set of flat lists. A view id such as SnmpView holds "ViewSnmp", a caption tag such as CaptionStartingModel holds its own name, a button id is a small integer, and a help topic is a member of HelpContent. The summary of NlsKeyConstants says that each NLS key has its own name as its value. Every list is usable alone, but no line relates an entry in one list to an entry in another.

That relation is what a page needs. A page that has a view id wants a title and a help topic, and a control that has a tag wants a label. Since these lists do not hold the answer, the pairing is probably repeated wherever the pages are built, and I would have to check those places before saying how often.

The names do not settle it either. The parameter tag Snmp holds "Snmp", and there are several SNMP keys it could plausibly mean. Among the services on the security page it belongs with CONFIG_SECURITY_SNMP, while the view "ViewSnmp" belongs with CONFIG_TITLE_SNMP. CaptionStartingModel goes with CONFIG_TASK_STARTING_MODE_GROUP, and no rule on the spelling would turn one into the other. HelpContent mixes styles too: conftab_security and conftab_snmp sit beside members named like ConfigurationIOSettings.

So I rule out deriving a key from a tag by string work. It would need an exception list nearly as long as the full table, and a wrong guess would be silent. An explicit table is longer but can be read and checked entry by entry.

The next choice is the form of the table. A static dictionary would work, but it is an object built at run time, and the header comment promises that nothing here keeps state. A switch over the constants keeps that promise. It also has a useful property: two case labels with the same value do not compile, so if two tags in one group ever end up with equal values, the build stops instead of one entry hiding the other.

I also consider renaming the constants so that tag and key match, and drop it at once. The header says other code receives the string values, and the summary of the tag class says a tag equals a parameter id. Those spellings are relied on elsewhere, so no constant changes its name or its value.

Each lookup goes beside the list it reads. GetViewTitleKey follows the view ids, GetCaptionKey follows the caption tags, and GetHelpContent follows the HelpContent enum. ButtonIdConstant and StaticEnumerations each get a GetLabelKey of their own. Keeping those two separate matters because both classes have an EnforceSecurity and an UnlockSecurity, one pair being integers and the other strings, and inside each class the simple name resolves to the right one.

For an id that is not in the table I return null. Throwing would be harsher than the need: a control may carry a tag from outside these fixed pages, and the caller is the one who knows whether that is a fault. A null argument also lands in the default branch of a string switch, so it gives null too. GetHelpContent returns a nullable HelpContent for the same reason. The members start at 1, so zero would be free as a marker, but a caller could pass it on as though it were a real topic, and a nullable makes the missing answer plain in the type.

Some examples with values. With "ViewSnmp" in hand, the present lines offer only the constant itself, and the caller has to pick the title and topic. With the lookups, GetViewTitleKey("ViewSnmp") gives "CONFIG_TITLE_SNMP" and GetHelpContent("ViewSnmp") gives conftab_snmp, which is 5. For the buttons, 1 gives "CONFIG_SECURITY_ENFORCE_SECURITY", 2 gives "CONFIG_SECURITY_UNLOCK_SECURITY", and 0 gives null. The string comparison is ordinal, so "viewsnmp" gives null as well, which is right for ids that are compared by exact value.

Some pairs deserve care, because I take them from the names and the pages they belong to. The time server view has no title key of the CONFIG_TITLE_ form, so I give it CONFIG_NTP_CLIENT_CONFIG, the same key as its caption, and say so in a comment next to that case. EnableSnmpManager with CONFIG_SNMP_ENABLE and CaptionSecurity with CONFIG_SNMP_SECURITY are also readings of the names. These three should be compared with what the pages show before a page starts to rely on the lookups.

The const nature of the values has a consequence here. A constant is copied into the assembly that uses it, while a lookup runs inside this one. If a pairing is corrected later, callers of the lookup get it as soon as this assembly is replaced. If a tag value changed instead, an assembly that was not rebuilt would still pass the old value and get null. The advice about rebuilding therefore still holds for the constants, and the header should go on giving it.

The header comment does become false in one respect, since it says nothing here runs. I reword it to say that static lookups pair the ids with keys and help topics, that they only read constants, and that nothing keeps state. The summary of NlsKeyConstants lists what the class contains, so it has to mention the lookups as well. The remaining group comments beside the lookups describe the constants, and those do not move.

For callers that use only the constants, nothing differs: the lookups are purely additional members, and no page changes its behaviour until it asks one of them. I leave moving the pages over for later, as that means touching each page and confirming its current text. No using directive is needed, because the lookups use only language features and the constants in scope.

A test should pin every pair by literal value rather than by constant, so that an accidental change of a tag or key shows up. It should walk the public string constants of StaticEnumerations by reflection and assert that each one gets a non-null label, which catches a tag that is introduced without its key. The same walk fits the members whose names start with Caption, and those ending in View should each give both a title and a help topic. A last group should check that null, an empty string, a wrongly cased id and button id 0 all give null without throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds compile-time string and int constants for the configuration window's fixed pages, grouped
- * in nested static classes and one enum inside NlsKeyConstants; nothing here runs or keeps state.
- * Because they are const, each value is copied into every assembly that uses it when that assembly
+ * in nested static classes and one enum inside NlsKeyConstants. Static lookups beside them pair
+ * each view id, caption tag, button id and parameter tag with its NLS key, and each view id with
+ * its help topic; they only read the constants, and nothing here keeps state.
+ * Because the values are const, each is copied into every assembly that uses it when that assembly
  * is compiled, so a changed value reaches another assembly only after it is rebuilt. Other code
  * receives the string values, not the constant names, and in some groups the two differ.
  */
@@ -13,7 +15,8 @@
     public static class Constants
     {
         /// <summary>
-        /// NLS keys (each value is its own name), view ids, control tags and layout numbers of the general settings pages.
+        /// NLS keys (each value is its own name), view ids, control tags and layout numbers of the general settings pages,
+        /// and the lookups that tell which key or help topic belongs to an id or tag.
         /// </summary>
         public static class NlsKeyConstants
         {
@@ -97,6 +100,24 @@
             public const string NtpClientConfigurationView = "ViewNtpClientConfiguration";
 
             /// <summary>
+            /// Returns the NLS key of the title of the view with the given id, or null if the id
+            /// is none of the view ids above.
+            /// </summary>
+            public static string GetViewTitleKey(string viewId)
+            {
+                switch (viewId)
+                {
+                    case IpDhcpView: return CONFIG_TITLE_IP;
+                    case EthernetIoView: return CONFIG_TITLE_ETHERNET_IO;
+                    case SecurityView: return CONFIG_TITLE_SECURITY;
+                    case SnmpView: return CONFIG_TITLE_SNMP;
+                    // There is no CONFIG_TITLE_ key for this view; it shares the key of its caption.
+                    case NtpClientConfigurationView: return CONFIG_NTP_CLIENT_CONFIG;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
             /// All thirteen caption tags hold exactly their names.
             /// </summary>
             public const string CaptionAccessControl = "CaptionAccessControl";
@@ -114,6 +135,31 @@
             public const string CaptionTitleServices = "CaptionTitleServices";
 
             /// <summary>
+            /// Returns the NLS key of the text of the caption with the given tag, or null if the
+            /// tag is none of the caption tags above.
+            /// </summary>
+            public static string GetCaptionKey(string captionTag)
+            {
+                switch (captionTag)
+                {
+                    case CaptionAccessControl: return CONFIG_SECURITY_ACCESS_CONTROL;
+                    case CaptionAgent: return CONFIG_SNMP_AGENT;
+                    case CaptionCommunityNames: return CONFIG_SNMP_COMMUNITY;
+                    case CaptionEipParameters: return CONFIG_ETHERNET_IO_EIP;
+                    case CaptionGlobalPolicy: return CONFIG_SECURITY_GLOBAL_POLICY;
+                    case CaptionHoldUpTime: return CONFIG_ETHERNET_IO_HOLD_UP_TIME_TITLE;
+                    case CaptionIpSetting: return CONFIG_IP_SETTINGS;
+                    case CaptionNtpClientConfig: return CONFIG_NTP_CLIENT_CONFIG;
+                    case CaptionRackInformation: return CONFIG_IP_RACK_INFORMATION;
+                    case CaptionSecurity: return CONFIG_SNMP_SECURITY;
+                    case CaptionSnmpManagers: return CONFIG_SNMP_IP_MANAGERS;
+                    case CaptionStartingModel: return CONFIG_TASK_STARTING_MODE_GROUP;
+                    case CaptionTitleServices: return CONFIG_SECURITY_SERVICES;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
             /// Each layout number is a plain literal and none is derived from another, so changing
             /// one never moves the others, even where values coincide, as INCREMENT_X and
             /// LabelUnitFakeControlWidth both do at 10.
@@ -154,6 +200,23 @@
             }
 
             /// <summary>
+            /// Returns the help topic of the view with the given id, or null if the id is none of
+            /// the view ids above.
+            /// </summary>
+            public static HelpContent? GetHelpContent(string viewId)
+            {
+                switch (viewId)
+                {
+                    case IpDhcpView: return HelpContent.ConfigurationGeneralSettings;
+                    case EthernetIoView: return HelpContent.ConfigurationIOSettings;
+                    case SecurityView: return HelpContent.conftab_security;
+                    case SnmpView: return HelpContent.conftab_snmp;
+                    case NtpClientConfigurationView: return HelpContent.ConfigurationTimeServerSettings;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
             /// Action ids of the security page's buttons.
             /// </summary>
             public static class ButtonIdConstant
@@ -165,6 +228,20 @@
                 /// </summary>
                 public const int EnforceSecurity = 1;
                 public const int UnlockSecurity = 2;
+
+                /// <summary>
+                /// Returns the NLS key of the text on the button with the given action id, or null
+                /// if the id is none of the ids above.
+                /// </summary>
+                public static string GetLabelKey(int buttonId)
+                {
+                    switch (buttonId)
+                    {
+                        case EnforceSecurity: return CONFIG_SECURITY_ENFORCE_SECURITY;
+                        case UnlockSecurity: return CONFIG_SECURITY_UNLOCK_SECURITY;
+                        default: return null;
+                    }
+                }
             }
 
             /// <summary>
@@ -220,6 +297,52 @@
                 public const string StartingMode = "StartingMode";
                 public const string SubnetMask = "SubnetMask";
                 public const string UnlockSecurity = "UnlockSecurity";
+
+                /// <summary>
+                /// Returns the NLS key of the label of the control with the given tag, or null if
+                /// the tag is none of the tags above. The tag is compared by its exact spelling.
+                /// </summary>
+                public static string GetLabelKey(string parameterTag)
+                {
+                    switch (parameterTag)
+                    {
+                        case AccessControl: return CONFIG_SECURITY_ACCESS_CONTROL;
+                        case AuthedAddressList: return CONFIG_SECURITY_AUTHED_ADDRESS_LIST;
+                        case communityGetNew: return CONFIG_SNMP_COMMUNITY_GET;
+                        case communitySetNew: return CONFIG_SNMP_COMMUNITY_SET;
+                        case communityTrapNew: return CONFIG_SNMP_COMMUNITY_TRAP;
+                        case Contact: return CONFIG_SNMP_CONTACT;
+                        case DeviceName: return CONFIG_IP_DEVICE_NAME;
+                        case Eip: return CONFIG_SECURITY_EIP;
+                        case EnableAuthFailureTrap: return CONFIG_SNMP_ENABLE_TRAP;
+                        case EnableSnmpManager: return CONFIG_SNMP_ENABLE;
+                        case EnforceSecurity: return CONFIG_SECURITY_ENFORCE_SECURITY;
+                        case FallbackStrategy: return CONFIG_FALLBACK;
+                        case Ftp: return CONFIG_SECURITY_FTP;
+                        case GatewayAddress: return CONFIG_IP_DEFAULT_GATEWAY;
+                        case Http: return CONFIG_SECURITY_HTTP;
+                        case IPAddress: return CONFIG_IP_ADDRESS;
+                        case IpAddressManager1: return CONFIG_SNMP_IP_MANAGER1;
+                        case IpAddressManager2: return CONFIG_SNMP_IP_MANAGER2;
+                        case Location: return CONFIG_SNMP_LOCATION;
+                        case NTPSetting: return CONFIG_NTP_SETTING;
+                        case ParameterHoldUpTime: return CONFIG_ETHERNET_IO_HOLD_UP_TIME;
+                        case ParameterRackIdentification: return CONFIG_IP_RACK_ID;
+                        case ParameterRackNumber: return CONFIG_IP_RACK_NUMBER;
+                        case ParameterRpiO2T: return CONFIG_ETHERNET_IO_PRIO2T;
+                        case ParameterRpiT2O: return CONFIG_ETHERNET_IO_PRIT2O;
+                        case ParameterTask: return CONFIG_ETHERNET_IO_TASK;
+                        case PollingPeriod: return CONFIG_POLLING_PERIOD;
+                        case PrimaryNTPSvrIpAddress: return CONFIG_PRIMARY_NTP_SERVER_IPADDRESS;
+                        case SecondaryNTPSvrIpAddress: return CONFIG_SECONDARY_NTP_SERVER_IPADDRESS;
+                        case SlotNumber: return CONFIG_IP_SLOT_NUMBER;
+                        case Snmp: return CONFIG_SECURITY_SNMP;
+                        case StartingMode: return CONFIG_TASK_STARTING_MODE;
+                        case SubnetMask: return CONFIG_IP_SUBNET_MASK;
+                        case UnlockSecurity: return CONFIG_SECURITY_UNLOCK_SECURITY;
+                        default: return null;
+                    }
+                }
             }
         }
     }
